The readers that return a list of weather provider definitions only cater for a JSON array. A settings file with one provider has to wrap that lone definition in brackets, which is easy to forget when editing by hand. Please let a single bare definition object be read as a list of one, whether it is the element itself, a required property or an optional one. Real arrays, missing properties and nulls must behave as they do now, and the documentation should mention the accepted short form.

The three list readers hand their input straight on to GetObjectArray or TryGetObjectArray, with GetWeatherProviderDefinition as the converter for each item. Nothing in them looks at the kind of JSON value first. Whatever those shared helpers do with a non-array is what the caller gets, and for an object that is probably an InvalidOperationException from enumerating something that is not an array. I still have to check that in the helpers, but nothing in the readers themselves treats a bare object as a list of one.

The shape is unambiguous enough to support. A definition is built from one element by GetWeatherProviderDefinition, and list items go through the same converter, so a lone object in a list position can reasonably be read as one item. If somebody writes an object that is really a map of names to definitions, the converter receives the whole map and probably fails on whatever it requires. That is still a failure, though perhaps with a different exception than today, and I accept it as a consequence of allowing the short form.

I could teach the shared GetObjectArray helper the same trick, but it probably serves other types too, and loosening every list in the program is far more than is wanted here. A separate set of methods for the short form would make each caller choose in advance which shape the file has, which is exactly what a caller does not know. So I keep the signatures of the existing readers and decide inside them. The element reader tests ValueKind for Object; in that case it returns an array holding the one converted definition, which satisfies IReadOnlyList, and otherwise it makes the same GetObjectArray call as before.

The two property readers need the same decision about a property's value, so they share a small private check, TryGetSingleDefinition. It first makes sure the outer element is an object, because JsonElement.TryGetProperty throws on any other kind, and I do not want to introduce a new exception ahead of the one the helper raises today. Then it looks up the property and accepts it only when its value is an object. In every other case it answers false and the original call runs with the original arguments, so the handling of absent or null properties stays with the helpers.

Take the input { "weather": { ... } } with a valid definition inside, read under the name weather. Today the required reader passes it to GetObjectArray, which probably throws; afterwards the check finds an object and the result is a list with a Count of 1. The optional reader gives the same list for that input. With { "weather": null }, the value kind is Null, the check answers false, and TryGetObjectArray is still called, which by its documentation means null comes back. With two definitions in brackets the value kind is Array and the path is likewise the old one.

The comments need some care as well. The optional list reader says it otherwise acts as GetWeatherProviderDefinition, the single-object reader, which is already inaccurate for a list and would now hide where the short form is described. I point it at the list reader instead, fill in the return descriptions of the other two, and add a remark on the class so the accepted shapes are stated once up front.

Tests should pin down a bare object through all three readers, each giving exactly one definition equivalent to the one read directly from that object. Beside those I want an array of two keeping its order, an empty array staying empty, and a missing and a null property still giving null from the optional reader. A last case should read a property from an outer element that is not an object, to confirm that the failure is still the helper's own.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Reads and converts a json element to a <see cref="WeatherProviderDefinition" /> object.
 /// </summary>
+/// <remarks>
+/// The array readers also accept a single definition object in place of an array and return it as a list of one.
+/// </remarks>
 public static class WeatherProviderDefinitionJsonSerializer {
 	/// <summary>
 	/// Reads and converts a json element to a <see cref="WeatherProviderDefinition" /> object
@@ -37,24 +40,47 @@
 	/// Reads and converts a json element to a <see cref="WeatherProviderDefinition" /> array.
 	/// </summary>
 	/// <param name="element"></param>
-	/// <returns></returns>
+	/// <returns>The definitions in the array, or a list of one if the element is a single definition object.</returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<WeatherProviderDefinition> GetWeatherProviderDefinitionArray(this JsonElement element) => element.GetObjectArray(GetWeatherProviderDefinition);
+	public static IReadOnlyList<WeatherProviderDefinition> GetWeatherProviderDefinitionArray(this JsonElement element) =>
+		element.ValueKind == JsonValueKind.Object
+			? new[] { element.GetWeatherProviderDefinition() }
+			: element.GetObjectArray(GetWeatherProviderDefinition);
 
 	/// <summary>
 	/// Reads and converts a json element to a <see cref="WeatherProviderDefinition" /> array.
 	/// </summary>
 	/// <param name="element"></param>
 	/// <param name="propertyName"></param>
-	/// <returns></returns>
+	/// <returns>The definitions in the array, or a list of one if the property is a single definition object.</returns>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<WeatherProviderDefinition> GetWeatherProviderDefinitionArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetWeatherProviderDefinition);
+	public static IReadOnlyList<WeatherProviderDefinition> GetWeatherProviderDefinitionArray(this JsonElement element, string propertyName) =>
+		TryGetSingleDefinition(element, propertyName, out JsonElement definition)
+			? new[] { definition.GetWeatherProviderDefinition() }
+			: element.GetObjectArray(propertyName, GetWeatherProviderDefinition);
 
 	/// <summary>
-	/// If the property to convert does not exist or is null, returns null, otherwise acts as <see cref="GetWeatherProviderDefinition(JsonElement,string)" />.
+	/// If the property to convert does not exist or is null, returns null, otherwise acts as <see cref="GetWeatherProviderDefinitionArray(JsonElement,string)" />.
 	/// </summary>
 	/// <param name="element"></param>
 	/// <param name="propertyName"></param>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<WeatherProviderDefinition>? TryGetWeatherProviderDefinitionArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetWeatherProviderDefinition);
+	public static IReadOnlyList<WeatherProviderDefinition>? TryGetWeatherProviderDefinitionArray(this JsonElement element, string propertyName) =>
+		TryGetSingleDefinition(element, propertyName, out JsonElement definition)
+			? new[] { definition.GetWeatherProviderDefinition() }
+			: element.TryGetObjectArray(propertyName, GetWeatherProviderDefinition);
+
+	/// <summary>
+	/// Checks whether a property holds a single definition object where an array is expected.
+	/// </summary>
+	/// <param name="element"></param>
+	/// <param name="propertyName"></param>
+	/// <param name="definition"></param>
+	/// <returns></returns>
+	private static bool TryGetSingleDefinition(JsonElement element, string propertyName, out JsonElement definition) {
+		definition = default;
+		return element.ValueKind == JsonValueKind.Object
+			&& element.TryGetProperty(propertyName, out definition)
+			&& definition.ValueKind == JsonValueKind.Object;
+	}
 }
